The spirit tree statue message repeats its field layout by bare number in the constructor, reset, Serialize and Deserialize. Four of the five fields are plain integers, so one mismatched number would compile and quietly exchange, say, senior and best fruit counts. Nothing says which position belongs to which field, or what the type numbers stand for. Please restructure the class so each field's position and type is stated once by name, and the copying from fields to message slots exists in one place. Slot order, type numbers, defaults, public members and results must all stay exactly as they are.

The message keeps every value twice: once in a public field such as general_num, and once in an entry of m_field_list. The link between the two is a bare index, and that link is written out separately in reset, Serialize and Deserialize, with the total of 5 stated once more in the constructor. Nothing ties these statements together, so they agree only because whoever typed them was careful.

The weakness is specific to what this message carries. general_num, senior_num, best_num and left_time are all int, and all four use field type 1. The compiler therefore cannot tell them apart, and neither can a type check on the slots. Suppose somebody swaps indexes 1 and 2 in Serialize only. A statue with senior_num 2 and best_num 1 then goes out with 1 in slot 1 and 2 in slot 2, and nothing complains. Adding a sixth value has the same hazard, since four methods have to be brought into line by hand.

I want the positions to have names, declared next to the fields they describe, with the count beside them so the constructor can use it for m_field_size. The values stay 0 to 4 and 5. The order of the slots probably decides the order on the wire, so I treat those numbers as fixed and only give them names. The two type numbers get names as well, since 1 and 10 mean nothing to somebody reading reset for the first time. I call the second one a flag type, because the only thing the class shows about 10 is that it belongs to has_fruit.

Naming alone would still leave the field-to-slot copying written twice in effect. Serialize copies the five public fields into the slots, while reset zeroes each slot and then zeroes the matching public field. The second is really the first applied to default values. So I put the copying in one private method, let reset assign the defaults and call it, and let Serialize call it before serialize_stream. After that, a public field is paired with its slot for writing in exactly one place.

The order inside reset matters. The defaults have to be assigned before the copy runs, otherwise the slots would pick up whatever the instance held before. The present code does not care about this, because it writes literal zeros into both sides. Take a used instance holding 3, 2, 1, 600 and true. Today reset leaves 0 in all five slots, 0 in the four integers and false in has_fruit. With the new lines the fields become 0, 0, 0, 0 and false first, and the copy then stores 0, 0, 0, 0 and 0, which is the same state.

Serialize with those same values is just as easy to follow. The present lines store 3, 2, 1 and 600 in slots 0 to 3 and 1 in slot 4, because true is written as 1. The shared method makes the same assignments through the named positions and keeps the same conditional for the flag, so serialize_stream finds identical slots. The flag's type number differs from the others, yet its value still sits in int32_value, and I keep a comment saying so beside the line that sets the type.

For reading I considered a mirror-image private method, but only Deserialize needs that direction, so a separate method would add a name without removing any repetition. I keep the reads inline and drop the reused temfield local, which makes each line show the field and its slot together. The flag test stays as not equal to zero: a slot holding 2 reads as true, and a slot still at the 0 that reset left reads as false. Deserialize also keeps calling reset first, so values absent from the stream still fall back to the defaults.

I also thought about a loop over a table of types, or setting the integer type for every slot below the flag. The loop would be shorter, but it would make the flag's position at the end a hidden rule, and a later integer field placed after it would get no type at all. Five explicit assignments are plainer. I also keep setting the types on every reset instead of only in the constructor, because I have not checked whether the stream code ever alters field_type on a pooled instance, and the present behaviour covers that case.

Outside this class nothing should need to change. Proto51400422 creates the statue through ProtoFactory and calls reset and Dispose on it, and all of those keep their names and signatures. Everything I introduce is private, so it adds nothing to what callers can reach. The constants are int constants, which also means they can be assigned wherever the literals 1, 10 and 5 are assigned now, without a cast.

A test should use a different value for every integer, since equal values would hide a swap. Writing 3, 2, 1, 600 and true and reading them into a second instance should give the same five values back. A second check should fill an instance, call reset, and confirm that every public field is at its default, every slot holds 0, and the types are 1, 1, 1, 1 and 10. A round trip alone would miss a swap made consistently in both directions, so it is also worth checking the slot values by literal index after Serialize.

@@ -11,6 +11,18 @@
 {
     public class ProtoSpiritTreeStatue : ProtoMessage, System.IDisposable, IObjectInPool
     {
+        // Position of each public field in m_field_list. SLOT_COUNT is one past the last position.
+        private const int SLOT_GENERAL_NUM = 0;
+        private const int SLOT_SENIOR_NUM = 1;
+        private const int SLOT_BEST_NUM = 2;
+        private const int SLOT_LEFT_TIME = 3;
+        private const int SLOT_HAS_FRUIT = 4;
+        private const int SLOT_COUNT = 5;
+
+        // Values used for field_type.
+        private const int FIELD_TYPE_INT32 = 1;
+        private const int FIELD_TYPE_FLAG = 10;
+
         //普通果子
         public int general_num = 0;
 
@@ -28,34 +40,37 @@
 
         public ProtoSpiritTreeStatue()
         {
-            m_field_size = 5;
+            m_field_size = SLOT_COUNT;
             init_fields();
             reset();
         }
 
         public void reset()
         {
-            ProtoField temfield = m_field_list[0];
-            temfield.field_type = 1;
-            temfield.int32_value = 0;
+            m_field_list[SLOT_GENERAL_NUM].field_type = FIELD_TYPE_INT32;
+            m_field_list[SLOT_SENIOR_NUM].field_type = FIELD_TYPE_INT32;
+            m_field_list[SLOT_BEST_NUM].field_type = FIELD_TYPE_INT32;
+            m_field_list[SLOT_LEFT_TIME].field_type = FIELD_TYPE_INT32;
+            // The flag slot has its own type, but it still stores its value in int32_value.
+            m_field_list[SLOT_HAS_FRUIT].field_type = FIELD_TYPE_FLAG;
+
+            // The defaults must be in place before they are copied into the slots.
             general_num = 0;
-            temfield = m_field_list[1];
-            temfield.field_type = 1;
-            temfield.int32_value = 0;
             senior_num = 0;
-            temfield = m_field_list[2];
-            temfield.field_type = 1;
-            temfield.int32_value = 0;
             best_num = 0;
-            temfield = m_field_list[3];
-            temfield.field_type = 1;
-            temfield.int32_value = 0;
             left_time = 0;
-            temfield = m_field_list[4];
-            // The flag slot is typed 10, but it still stores its value in int32_value.
-            temfield.field_type = 10;
-            temfield.int32_value = 0;
             has_fruit = false;
+            copy_fields_to_slots();
+        }
+
+        private void copy_fields_to_slots()
+        {
+            m_field_list[SLOT_GENERAL_NUM].int32_value = general_num;
+            m_field_list[SLOT_SENIOR_NUM].int32_value = senior_num;
+            m_field_list[SLOT_BEST_NUM].int32_value = best_num;
+            m_field_list[SLOT_LEFT_TIME].int32_value = left_time;
+            // true is stored as 1 and false as 0.
+            m_field_list[SLOT_HAS_FRUIT].int32_value = has_fruit ? 1 : 0;
         }
 
         public void Dispose()
@@ -65,12 +80,7 @@
 
         public override void Serialize(ProtoWriterStream stream)
         {
-            m_field_list[0].int32_value = general_num;
-            m_field_list[1].int32_value = senior_num;
-            m_field_list[2].int32_value = best_num;
-            m_field_list[3].int32_value = left_time;
-            // true is stored as 1 and false as 0.
-            m_field_list[4].int32_value = has_fruit ? 1 : 0;
+            copy_fields_to_slots();
             serialize_stream(stream);
         }
 
@@ -78,19 +88,12 @@
         {
             this.reset();
             this.unserialize_stream(stream);
-            ProtoField temfield = null;
-            temfield = m_field_list[0];
-            general_num = temfield.int32_value;
-            temfield = m_field_list[1];
-            senior_num = temfield.int32_value;
-            temfield = m_field_list[2];
-            best_num = temfield.int32_value;
-            temfield = m_field_list[3];
-            left_time = temfield.int32_value;
-            temfield = m_field_list[4];
+            general_num = m_field_list[SLOT_GENERAL_NUM].int32_value;
+            senior_num = m_field_list[SLOT_SENIOR_NUM].int32_value;
+            best_num = m_field_list[SLOT_BEST_NUM].int32_value;
+            left_time = m_field_list[SLOT_LEFT_TIME].int32_value;
             // Any nonzero value reads as true, and a slot left at reset's 0 reads as false.
-            has_fruit = temfield.int32_value != 0;
-
+            has_fruit = m_field_list[SLOT_HAS_FRUIT].int32_value != 0;
         }
     }
 }
